The startup state that sends the login batch can hang for good. It moves on to IdleState only when a UserInfoRes with error code 0 arrives. If the server answers with an error, never answers, or the connection drops after the batch has gone out, nothing is asked again and the player stays stuck on startup.

The state should recover by itself. After a lost connection the whole startup batch should go out again once the network is back. After an error reply or a missing one, only the user info should be requested again, after a pause and a limited number of times.

The state has exactly one way forward. OnEvent looks at a UserInfoRes, and only when errorcode is 0 does it set wasRequestedAlready and call GotoNext, which leads to IdleState. The comment above that check says it plainly: a nonzero error code leaves the state open with no transition. Leaving the state open is reasonable in itself, but nothing then happens while it is open. UserInfoReq is sent once in the middle of the batch, the batch ends with ReqEventUpgradeAndGacha, and the method is over.

So three different events end in the same dead stop. The server can refuse the request, the reply can fail to arrive on a connection that still looks healthy, or the connection can go down between the batch and the reply. This state is entered from the code that opens the first game scene, so the player has probably seen nothing interactive yet, and the only way out is to restart the app.

The three cases do not deserve the same answer. An error reply says something about UserInfoReq alone; the character, car, item and stage lists were separate requests and may well have been answered. Repeating all of them would be wasteful. A lost connection is different, because whatever was in flight went down with it, and I cannot tell which of the lists made it. There the safe answer is the whole batch again. A plain missing reply on a live connection I treat like an error, since the narrow request is the one this state depends on.

For the lost connection I do not need a second copy of the batch. WaitConnectionAndSend already waits for the network and then sends everything, so starting it again is enough. That also repeats the helper calls at its tail, such as the device and push checks. The header says only a successful reply makes later opens skip the sending, so opening the state again after a failed attempt already goes through the same batch today, and the repeat is not a new kind of traffic. It is still worth checking that those helpers tolerate a second call in one session.

The watching belongs in a coroutine, because that is how this class already waits and because Close calls StopAllCoroutines. Leaving the state therefore ends the retries with no extra bookkeeping. Sending again straight from OnEvent would be shorter for the error case, but it would hammer a server that refuses instantly and would do nothing for the two cases in which no event ever arrives.

One timestamp, nextRequestTime, covers both the error and the silence. Each UserInfoReq sets it fifteen seconds ahead, and an error reply resets it to three seconds from the moment the reply is handled. The order inside RequestUserInfo matters: the time is set before Send, so if a reply is ever delivered during the call, the shorter delay set by OnEvent is not overwritten. I use Time.realtimeSinceStartup rather than scaled time, so a paused time scale cannot freeze the recovery.

Take an error first. Suppose UserInfoReq goes out at second 10 and a reply with errorcode 7 is handled at second 11. Under the present lines the comparison with 0 fails, nothing runs, and the state is still open at second 60 with nothing pending. Under the new lines nextRequestTime becomes 14, and on the first frame at or after that the request goes out again. If the next reply carries 0, the flag is set and IdleState follows as it does now.

Now take silence. With the request sent at second 0 and no reply at all, the present code waits forever. The new code asks again at about seconds 15, 30, 45, 60 and 75, and then stops asking. The limit of five keeps a permanently refusing server from receiving an endless stream from every client. After the last retry the state stays open as it does today, but a late good reply still moves it on, since giving up on asking does not touch the handler. The retry count is local to the coroutine, so a batch sent after a reconnect gets a fresh allowance.

The connection check comes first in the loop and keeps running even when the retries are used up. If the network drops at that point and returns, the batch goes out again, which is the best chance left. On a drop the watching coroutine hands over and ends with yield break, so two watchers never run side by side. A flapping connection can cause several batches, but at most one for each time the network comes back.

There is a small trap at the end of the batch. If the good reply were handled while the batch is still being sent, the state would have moved on before the method finishes, and starting another coroutine on a closed state could make Unity complain if its object is inactive by then. Checking wasRequestedAlready before starting the watcher avoids that. Replies are probably delivered later than this in practice, but the check costs one line.

A retry after a timeout can also lead to two good replies, when the first was merely slow. The first one triggers the transition, and Close unregisters this handler, so the second should not reach it. Other listeners to UserInfoRes may see both; I expect them simply to take the newer values, but that has to be confirmed. Two comments stop being true and need new wording: the header summary, and the one in Close claiming that leaving during a wait means nothing was sent, since there is now a wait that begins after the sending.

Tests should pin down the outcomes. An error reply followed by a good one must reach IdleState with exactly one extra UserInfoReq and no repeated lists. A drop before the reply must produce a second full batch after reconnecting. Constant errors must stop at six requests in total, and closing the state during the pause must prevent the next one. A good first reply must send nothing more than it does now.

@@ -1,9 +1,11 @@
 /*
  * Sends the batch of startup requests once online and waits for the UserInfoRes reply before
  * moving to IdleState. Opening registers for the reply and starts a coroutine that waits for the
- * table load to finish, then for a network connection, and then sends everything in one go. A
- * successful reply sets a flag, so any later open skips straight to IdleState without resending.
- * Close stops the coroutines and unregisters the handler.
+ * table load to finish, then for a network connection, and then sends everything in one go. Until
+ * a successful reply arrives the state keeps watching: a lost connection sends the whole batch
+ * again once it is back, while an error reply or a missing one repeats only UserInfoReq, a limited
+ * number of times. A successful reply sets a flag, so any later open skips straight to IdleState
+ * without resending. Close stops the coroutines and unregisters the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,17 @@
 	{
 		public static SendUserInfoPacket Inst = null;
 
+		// Seconds to wait for a reply on a live connection before UserInfoReq is sent again.
+		const float ReplyTimeout = 15f;
+		// Seconds between an error reply and the next UserInfoReq.
+		const float RetryDelay = 3f;
+		// How often UserInfoReq is repeated after one batch.
+		const int MaxRetry = 5;
+
 		bool wasRequestedAlready = false;
+
+		// Real time at which UserInfoReq is due again.
+		float nextRequestTime = 0f;
 
 		public SendUserInfoPacket() { }
 
@@ -44,8 +56,8 @@
 		protected override void Close()
 		{
 			base.Close();
-			// Leaving the state while a coroutine is still waiting means none of the requests are
-			// sent.
+			// Leaving the state ends whichever wait is running: the batch is not sent, or not sent
+			// again, and UserInfoReq is not retried.
 			StopAllCoroutines();
 			UserInfoRes.Unregister(this);
 		}
@@ -82,7 +94,7 @@
 			// event change flags
 			RALNEZO.Network.Proxy.Send(NoticePageReq.Instance(), false);
 
-			RALNEZO.Network.Proxy.Send(UserInfoReq.Instance(), false);
+			RequestUserInfo();
 
 			// 	category 3
 			RALNEZO.Network.Proxy.Send(ListMainMissionReq.Instance(), false);
@@ -103,6 +115,44 @@
 			MonoSingletonUndyingPassive<GMSettingListener>.INST.ReqRankReward();
 			MonoSingletonUndyingPassive<GMSettingListener>.INST.ReqCrewRankReward();
 			MonoSingletonUndyingPassive<GMSettingListener>.INST.ReqEventUpgradeAndGacha();
+
+			// The reply may already have been handled while the batch was going out.
+			if (!this.wasRequestedAlready)
+				StartCoroutine(WaitReplyAndRetry());
+		}
+
+		private void RequestUserInfo()
+		{
+			// Set before sending, so the shorter delay of an error reply is never overwritten.
+			this.nextRequestTime = Time.realtimeSinceStartup + ReplyTimeout;
+			RALNEZO.Network.Proxy.Send(UserInfoReq.Instance(), false);
+		}
+
+		// Runs after the batch until a successful reply arrives or the state is closed.
+		private IEnumerator WaitReplyAndRetry()
+		{
+			int retryCount = 0;
+
+			while (!this.wasRequestedAlready)
+			{
+				// Any request of the batch may be lost with the connection, so all of them are
+				// sent again after reconnecting. That run starts its own reply wait.
+				if (!MonoSingletonUndyingPassive<Zenbeto.Network.Manager>.INST.isConnected)
+				{
+					Dev.Log.Net("UserInfo State lost the connection before the reply.");
+					StartCoroutine(WaitConnectionAndSend());
+					yield break;
+				}
+
+				if (retryCount < MaxRetry && this.nextRequestTime <= Time.realtimeSinceStartup)
+				{
+					++retryCount;
+					Dev.Log.Net("UserInfo State is requesting again. " + retryCount + "/" + MaxRetry);
+					RequestUserInfo();
+				}
+
+				yield return null;
+			}
 		}
 		
 		public void OnEvent(IEvent iEvent)
@@ -110,8 +160,13 @@
 			if (iEvent is UserInfoRes)
 			{
 				UserInfoRes res = iEvent as UserInfoRes;
-				// A nonzero error code leaves the state open with no transition.
-				if (0 == res.errorcode)
+				if (0 != res.errorcode)
+				{
+					// The state stays open, and WaitReplyAndRetry asks again after the delay.
+					Dev.Log.Net("UserInfo State got an error reply. errorcode: " + res.errorcode);
+					this.nextRequestTime = Time.realtimeSinceStartup + RetryDelay;
+				}
+				else
 				{
 					this.wasRequestedAlready = true;
 
